A received-message indication carries its payload count in one byte, but nothing stops the payload from holding more than 255 entries. Such an indication is packed with a count that has wrapped around, followed by all the payload bytes, so whoever decodes it gets a truncated payload and stray bytes after it.

An oversized payload should be refused with a clear error when it is passed to a constructor, assigned or cloned. If the list grew afterwards, packing should fail before anything is written. Payloads of up to 255 entries must behave and encode exactly as today.

The root of the problem is the mismatch between an unbounded list and a one-byte count. PayloadLength is derived as Payload.Count cast to byte, and its own comment admits that only the low eight bits survive. Pack writes that value and then loops up to Payload.Count, so the count and the bytes come from the same list but stop agreeing as soon as the list passes 255 entries.

Take 300 payload entries. Today the constructor adds them all, PayloadLength returns 44, and Pack writes 44 followed by 300 bytes. A decoder that trusts the count takes 44 bytes and leaves 256 unread, which anything reading on from the same stream then misinterprets. With 256 entries it is worse in a quiet way: the count is 0, so the message looks as if it has no payload at all. No exception is raised in either case, so the sender has no hint that the output is wrong.

The count field cannot be widened, because its single byte is part of the encoding that the other side expects. Cutting the payload down to 255 bytes would make the encoding consistent, but it would silently drop message content, and that only swaps one kind of loss for another. Refusing the oversized list is the honest answer, and the Topic setter already sets the precedent by throwing ArgumentException when a list has the wrong count.

I want the refusal as early as possible, where the caller still knows which list is at fault. That means both constructors and the Payload setter. They share one small check that throws ArgumentException, so the limit and the message stay the same in all three. In the constructors the check runs after the bytes have been added. One of them takes an IEnumerable<byte>, and counting that up front would mean enumerating it twice, which is not safe for every sequence.

Early checks alone are not enough, because Payload hands out the live IList<byte>. A caller can take a valid indication and keep adding to its list without ever touching the setter. Pack therefore needs its own test, and it has to come before base.Pack, since that call writes the leaf byte. Placed there, a failing call leaves the writer untouched instead of leaving half a message behind. No argument of Pack is at fault in that situation, so I use the framework's operation exception there and not ArgumentException.

Another option is to create the payload as a BoundedList with limits, much as the topic probably is. I decide against it because the setter accepts any IList<byte>, so a bound on the initial list disappears the moment someone assigns their own. I would also have to check exactly when that class enforces its bounds. An explicit comparison in this class depends on neither.

I leave the PayloadLength getter as it is. Making it throw would turn a simple property read into a failure, and the payload length field descriptor reads that property through its parent. For a list that has been grown past the limit it still gives the wrapped value, so its comment should say that Pack refuses such a list. Once the check in Pack has passed, the cast loses nothing.

Some callers will notice the difference. The payload field descriptor assigns parent.Payload, so an oversized list arriving that way now gets the ArgumentException. Cloning assigns its list copies through the setters, so cloning an indication whose payload was grown past 255 in place also throws, where today it yields an equally unencodable copy. I think that is right, and the comment there should mention it. The setter's early return for the same reference stays first, so reassigning the list an instance already holds does nothing, even if that list has grown too large; Pack still catches it.

The boundary deserves care. 255 is the largest value a byte holds, so the comparison has to be strictly greater than the limit. A payload of 255 entries passes every check and is written with a count of 255, just as now, and an empty payload still writes 0. With 300 entries the constructor now throws with the text "List count must not exceed 255", and 256 entries give the same result.

Tests should pin both sides of that edge. An indication with 255 payload bytes should construct, pack and decode back to an equal one, while 256 should throw ArgumentException from each constructor and from the setter, with the setter leaving the previous payload in place. One more case should build a valid indication, add entries through the Payload list until it holds 256, call Pack, and assert both the framework exception and that the writer has received no bytes. Cloning that same instance should throw ArgumentException.

@@ -475,9 +475,14 @@
         private IList<byte> topic;
         private byte qOS;
         /// <summary>
-        /// Variable-length list; its count is what PayloadLength reports.
+        /// Variable-length list of at most MaxPayloadCount entries; its count is what PayloadLength
+        /// reports.
         /// </summary>
         private IList<byte> payload;
+        /// <summary>
+        /// Largest payload that can be encoded, because the payload count is written as one byte.
+        /// </summary>
+        private const int MaxPayloadCount = byte.MaxValue;
 
         #endregion
 
@@ -503,6 +508,8 @@
             // The payload list is new and empty here, so adding the argument's bytes leaves
             // Payload equal to them.
             ListOps.AddRange<byte>(Payload, payload);
+            // Checked after adding, so that the argument is enumerated only once.
+            CheckPayloadCount(Payload.Count);
         }
 
         public MqttManagementIndicationLeafAttributeMqttreceivemessageindication(byte topicLength, IEnumerable<byte> topic, byte qOS, params byte[] payload)
@@ -512,6 +519,7 @@
             ListOps.SetEntries<byte>(Topic, topic);
             QOS = qOS;
             ListOps.AddRange<byte>(Payload, payload);
+            CheckPayloadCount(Payload.Count);
         }
 
         #endregion
@@ -584,7 +592,8 @@
 
         /// <summary>
         /// Derived, not stored: it is Payload.Count cast to byte, which keeps only the low eight
-        /// bits; for example, 300 entries give 44.
+        /// bits. A list grown in place to 300 entries gives 44, and Pack refuses to encode such a
+        /// list.
         /// </summary>
         public byte PayloadLength
         {
@@ -595,7 +604,9 @@
         }
 
         /// <summary>
-        /// Unlike Topic, any count is accepted here; only null throws.
+        /// Unlike Topic, the count may vary, but only up to MaxPayloadCount. Null throws
+        /// ArgumentNullException and a longer list throws ArgumentException. Entries added to the
+        /// list afterwards are not seen here; Pack checks the count again.
         /// </summary>
         public IList<byte> Payload
         {
@@ -613,6 +624,7 @@
                 {
                     throw new ArgumentNullException();
                 }
+                CheckPayloadCount(value.Count);
                 payload = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Payload"));
             }
@@ -666,11 +678,30 @@
         }
 
         /// <summary>
+        /// Rejects a payload whose count does not fit the one-byte count field. The constructors
+        /// and the Payload setter share it, so they all report the same ArgumentException.
+        /// </summary>
+        private static void CheckPayloadCount(int count)
+        {
+            if (count > MaxPayloadCount)
+            {
+                throw new ArgumentException("List count must not exceed " + MaxPayloadCount);
+            }
+        }
+
+        /// <summary>
         /// Writes in the order UnpackClassifiedFields reads: leaf, TopicLength, each topic byte,
-        /// QOS, the payload count and then each payload byte.
+        /// QOS, the payload count and then each payload byte. A payload longer than MaxPayloadCount
+        /// throws before anything is written.
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
+            // Payload is a live list that can grow after it was assigned, so its count is checked
+            // here too, ahead of the leaf byte that the base writes.
+            if (Payload.Count > MaxPayloadCount)
+            {
+                throw new MetaStructureFrameworkOperationException("Payload cannot be packed because its count exceeds " + MaxPayloadCount);
+            }
             base.Pack(writer);
             writer.Write(TopicLength);
             for (int i = 0; i < Topic.Count; i++)
@@ -678,6 +709,7 @@
                 writer.Write(Topic[i]);
             }
             writer.Write(QOS);
+            // The check above guarantees that this byte equals the number of bytes that follow.
             writer.Write(PayloadLength);
             for (int i = 0; i < Payload.Count; i++)
             {
@@ -688,7 +720,8 @@
         public MqttManagementIndicationLeafAttributeMqttreceivemessageindication CloneSpecific()
         {
             // Lists are copied with ListOps.Clone and assigned through the setters, so the topic
-            // copy must have 128 entries or the Topic setter throws.
+            // copy must have 128 entries or the Topic setter throws. Likewise, the Payload setter
+            // throws if the payload was grown in place beyond MaxPayloadCount.
             MqttManagementIndicationLeafAttributeMqttreceivemessageindication clone = new MqttManagementIndicationLeafAttributeMqttreceivemessageindication();
             clone.TopicLength = TopicLength;
             clone.Topic = ListOps.Clone<byte>(Topic);
